Printing the map sends the captured bitmap to the printer at its own size, pinned to the page's top-left corner. A map wider than a portrait page runs off the edge and is cut, and a small map sits in a corner with most of the sheet empty. The page stays portrait even when the map is clearly landscape-shaped. Printed copies should instead fill the usable area of the page, keep the map's proportions, sit centred, and use landscape when the map is wider than tall. Callers should still be able to ask for the old actual-size print.

Today `PrintBitmap` wraps the bitmap in a `BitmapPrinter`, attaches its `PrintPage` handler to a fresh `PrintDocument`, shows a `PrintDialog`, and prints if the user confirms. The handler is a single `DrawImage(Picture, Point.Empty)` followed by `HasMorePages = false`. Nothing looks at the page size, the margins or the orientation. The class comment already says it: a picture larger than the page is clipped, not split. The bitmap is a screenshot of the map browser, so its size depends on how big the task pane happens to be, not on the paper. Both callers capture the map and pass the clipboard bitmap straight in, so every print from the add-in goes through this one path.

I want the handler to compute a destination rectangle instead of drawing at the origin. `PrintPageEventArgs.MarginBounds` is the natural target. It is the area inside the page settings' margins, in the same hundredths-of-an-inch units the printer `Graphics` uses by default. So a rectangle taken from it can go straight into `DrawImage(Image, Rectangle)` with no unit conversion. The scale is the smaller of the two ratios `bounds.Width / picture.Width` and `bounds.Height / picture.Height`. That keeps the aspect ratio and lets one side touch the margins. The leftover space on the other axis is split evenly to centre the map. I put this in a small static `FitRectangle` inside `BitmapPrinter`, next to its only user.

`FixedSize1` already scales an image to a given width with high-quality settings. It looks reusable, but it is the wrong tool here. It only fixes width, so a tall map would still overflow the page height. It also builds a new bitmap in pixels, while the page is measured in hundredths of an inch. Resampling once into a bitmap and then letting the printer scale again would cost quality for nothing. Drawing the original bitmap into a rectangle lets GDI+ scale once, at printer resolution. I set `InterpolationMode.High` on the print `Graphics` to match the quality `FixedSize1` asks for.

Orientation belongs in `PrintBitmap`, before the dialog opens. I set `printDocument.DefaultPageSettings.Landscape` to whether the bitmap is wider than tall. The dialog is built on the same document, so the user probably still sees and can change that choice. Setting the property only records the preference and does not query the printer. It should not fail any earlier than the dialog itself would. A square map stays portrait because the comparison is strict.

I keep the old actual-size drawing reachable through an optional `fitToPage` parameter that defaults to true. Both existing calls pass only the bitmap, so they still compile and now get fitted prints, which is what is being asked for. Anything that really wants actual-size output can pass false. That path runs exactly the same `DrawImage(Picture, Point.Empty)` as now. I considered a separate method instead of a flag. But the flag only changes how the one page is drawn, and a second public entry point would duplicate the dialog handling.

Null deserves care because callers cast `Clipboard.GetImage()` directly, and that can be null if the capture failed. At present a null bitmap still opens the dialog and fails inside `DrawImage` during `Print`. I do not want fitting to change that into a different failure earlier on. So the landscape test is written as `bitmap != null && bitmap.Width > bitmap.Height`, and the handler only takes the fitting branch when `Picture` is not null. A null picture falls through to the original `DrawImage` call and fails the same way it does now.

Take a 400×1000 map printed on a Letter page with the default one-inch margins. Today it stays portrait and is drawn at the page origin at its own size. The new code also keeps it portrait, since 400 is not greater than 1000. `MarginBounds` is (100, 100, 650, 900), so the scale is min(650/400 = 1.625, 900/1000 = 0.9) = 0.9. That gives 360×900, placed at x = 100 + (650 − 360) / 2 = 245 and y = 100, centred horizontally and touching the top and bottom margins.

For an 800×600 map the page turns to landscape, so `MarginBounds` becomes (100, 100, 900, 650). The scale is min(1.125, 1.0833…) ≈ 1.0833, which rounds to 867×650. The map lands at x = 100 + 33 / 2 = 116, y = 100. Before, the same map was printed portrait at its own size from the origin, ignoring the margins and losing anything past the paper edge.

Small maps are scaled up as well as down. That is deliberate: the goal is a page-filling copy, and a screenshot smaller than the margin area would otherwise leave most of the sheet blank. Rounding through `Convert.ToInt32` can make a side one unit off the exact product. It never exceeds the bounds by more than that rounding. The integer division in the centring offset only shifts the picture by at most half a unit.

The comment on `BitmapPrinter` currently says the picture is always drawn at the origin and clipped. I rewrite it to describe both modes, and I add a summary to `PrintBitmap` covering the orientation rule and the parameter. For tests, the pure part is `FitRectangle`. It should be checked with a wide picture, a tall picture, a picture smaller than the bounds, and one whose ratio matches the bounds exactly, asserting the size and the centred offsets above. It is also worth pinning that `PrintBitmap` chooses landscape only for strictly wider bitmaps and tolerates null without a new exception.

@@ -90,11 +90,21 @@
             catch
             { }
         }
-        public static void PrintBitmap(Bitmap bitmap)
+        /// <summary>
+        /// Prints the bitmap on one page of a printer chosen in a dialog. The page is set to
+        /// landscape when the bitmap is wider than it is tall. With fitToPage, the bitmap is scaled
+        /// to the page's margin bounds, keeping its aspect ratio, and centred there; without it, the
+        /// bitmap is drawn at its own size at the Graphics origin.
+        /// </summary>
+        public static void PrintBitmap(Bitmap bitmap, bool fitToPage = true)
         {
             BitmapPrinter printer = new BitmapPrinter();
             printer.Picture = bitmap;
+            printer.FitToPage = fitToPage;
             PrintDocument printDocument = new PrintDocument();
+            // A map wider than it is tall goes across a landscape page, so that fitting it loses
+            // less of its size. The dialog below can still change the orientation.
+            printDocument.DefaultPageSettings.Landscape = bitmap != null && bitmap.Width > bitmap.Height;
             // The handler is attached before Print so that the PrintDocument calls
             // printer.PrintPage to render the page.
             printDocument.PrintPage += new PrintPageEventHandler(printer.PrintPage);
@@ -241,18 +251,45 @@
         }
 
         /// <summary>
-        /// Carries the bitmap to the PrintPage handler. The picture is drawn at the Graphics origin
-        /// at its own size and printing stops after one page, so a picture larger than the page is
-        /// clipped, not split.
+        /// Carries the bitmap to the PrintPage handler. With FitToPage, the picture is scaled up or
+        /// down to the largest size that fits the page's margin bounds at its own aspect ratio and
+        /// centred in them. Without it, the picture is drawn at the Graphics origin at its own size,
+        /// so a picture larger than the page is clipped, not split. Either way printing stops after
+        /// one page.
         /// </summary>
         private sealed class BitmapPrinter
         {
             public Bitmap Picture;
+            public bool FitToPage;
 
             public void PrintPage(object sender, PrintPageEventArgs ev)
             {
-                ev.Graphics.DrawImage(Picture, Point.Empty);
+                if (FitToPage && Picture != null)
+                {
+                    // MarginBounds is in the same hundredths of an inch as the page Graphics, so
+                    // the rectangle can be used for drawing as it is.
+                    ev.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                    ev.Graphics.DrawImage(Picture, FitRectangle(Picture.Size, ev.MarginBounds));
+                }
+                else
+                {
+                    ev.Graphics.DrawImage(Picture, Point.Empty);
+                }
                 ev.HasMorePages = false;
+            }
+
+            /// <summary>
+            /// Returns the largest rectangle with the picture's aspect ratio that fits in bounds,
+            /// centred there. A 400×1000 picture in bounds (100, 100, 650, 900) is scaled by 0.9 to
+            /// 360×900 and placed at (245, 100).
+            /// </summary>
+            static Rectangle FitRectangle(Size picture, Rectangle bounds)
+            {
+                double scale = Math.Min((double)bounds.Width / picture.Width, (double)bounds.Height / picture.Height);
+                int width = Convert.ToInt32(picture.Width * scale);
+                int height = Convert.ToInt32(picture.Height * scale);
+
+                return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
             }
         }
     }
